In the exam sitting time dialog, changing one sitting's time only ever touches that row. Moving an early sitting leaves the later ones where they were, so they overlap or leave holes, and the user must retype each one. There is also no way to ask for a break between sittings or to keep them within daytime hours. Let the user save the selected sitting and move all later ones after it in one action, each keeping its own length, with an optional break and optional daily hours. The existing single-row update must behave as before.

The update handler works on exactly one sitting. It refuses a start that is not before the end, takes the current row of the view, and writes the two picker values into KSSJ and JSSJ as text. No other row is looked at. The header comment says the sittings are first laid end to end, so the first manual change to a start or an end breaks the very arrangement the dialog begins with.

Take three sittings of 120 minutes that begin at 2024-05-10 14:00. End to end they run 14:00 to 16:00, 16:00 to 18:00 and 18:00 to 20:00. If the user moves the first one to 15:00, the picker handler sets the end to 17:00 and the update writes 15:00 to 17:00. The second row still says 16:00, so the two now overlap by an hour, and nothing corrects the rows behind it.

The need is therefore an action that starts from the selected sitting and lays out everything after it again. I want that as a separate button beside the present one. Making the existing update cascade by itself would be shorter, but somebody who only wants to correct one sitting would silently lose the times already set on the others. Keeping two buttons leaves the meaning of the first one alone.

Moving later rows is only half useful if they always touch. People need time to leave a room and sit down, so a break in minutes belongs to the same action. A numeric box from 0 to 1440 covers this, and since it begins at 0, a user who ignores it gets plain end-to-end sittings. The box is read only when the new button is pressed, so it has no effect on the single-row update.

Laying many sittings one after another also runs into the evening and eventually the night. An optional daily window handles that: a check box with a start and an end time, off by default, prefilled with 08:00 and 18:00. When it is on, a later sitting that would finish after the window closes goes to the opening time of the next day, and one that would begin before the window opens waits for it.

With the same three sittings, the first selected at 14:00 to 16:00, a break of 30 and the window on, the second has an earliest start of 16:30. It would end at 18:30, past 18:00, so it becomes 2024-05-11 08:00 to 10:00. The third has an earliest start of 10:30 and fits, giving 10:30 to 12:30. Without the window the same input gives 16:30 to 18:30 and 19:00 to 21:00.

For the length of each moved sitting I could use `minutes` throughout, or the difference between the row's own end and start. I prefer the row's own length. The end picker can be set independently of the start, so a user may already have made one sitting longer on purpose, and a shift should not undo that. Where nobody has changed a length, both choices should agree.

What counts as later also needs deciding. The handler reaches the current row through the view, and the grid may probably be sorted by a header click. Walking the view while writing KSSJ could reorder it under the loop. I go by the position of the row in `dtTimes` instead, which does not change when values do and should match the order in which the sittings were laid out.

The window brings one case that cannot be satisfied: a sitting longer than the window itself. Pushing it to the next day would not help, as it would still run past the end. So I compare the length of every later row with the window before anything is written, show a message and stop. The same comparison catches a window whose end is before its start, because the difference is negative and any sitting of positive length exceeds it.

Doing that check first matters because the rows are edited in place and the caller sees each change, as the header comment states. A failure halfway through the loop would leave some sittings moved and others not. With the check in front, either the message appears and the table is untouched, or the selected sitting and all later ones are written.

The selected sitting itself is saved exactly as the pickers show it, even outside the daily window. The user has typed that time deliberately, and it is the anchor for the rest. It still has to pass the existing rule that the end is later than the start, so I move the body of the update handler into a method that reports whether it wrote the row. Both buttons use it, and the message and comparison stay the same.

After saving, the loop begins from the JSSJ just stored in the row and not from the end picker. That way the chain follows what the table really contains, even if a change in the view causes the pickers to be reloaded. If the selected row is the last one, the loop has nothing to do and the button acts as a plain update. With an empty view it returns at once, as the update does.

The form needs another line of controls under the pickers, so OK and Cancel go from 236 to 270 and the client height grows from 270 to 304. The program opens the dialog by passing the table and the parsed number of minutes, and that constructor call is unaffected. The header comment describes only the single-row update, so it has to mention the new action too.

Tests should pin down the example above with and without the window, and that rows before the selected one never change. They should also cover a later sitting with its own length, one that ends exactly at 18:00 and so stays on the same day, and one that is too long for the window and leaves every row as it was. Finally, the ordinary update must still write one row only, whatever the new controls contain.

@@ -3,8 +3,10 @@
  * (KSSJ) and end (JSSJ) time, writing straight into that table's rows. The constructor first lays
  * every row end to end, each lasting `minutes`, starting from the first row's KSSJ. Moving to a
  * grid row loads its times into the two pickers. Changing the start moves the end to start plus
- * `minutes`, and Update writes both back to the current row as text. Because rows are edited in
- * place, the caller sees every change whatever DialogResult ends up being.
+ * `minutes`, and Update writes both back to the current row as text. The shift button does the
+ * same and then lays every later row of the table after it, each keeping its own length, with an
+ * optional break between sittings and optional daily hours. Because rows are edited in place, the
+ * caller sees every change whatever DialogResult ends up being.
  */
 using System;
 using System.Data;
@@ -29,6 +31,13 @@
 		private System.Windows.Forms.DateTimePicker txtStart;
 		private System.Windows.Forms.DateTimePicker txtEnd;
 		private System.Windows.Forms.Button btnUpdate;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.NumericUpDown numGap;
+		private System.Windows.Forms.CheckBox chkDay;
+		private System.Windows.Forms.DateTimePicker txtDayStart;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.DateTimePicker txtDayEnd;
+		private System.Windows.Forms.Button btnShift;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -92,6 +101,13 @@
 			this.txtStart = new System.Windows.Forms.DateTimePicker();
 			this.txtEnd = new System.Windows.Forms.DateTimePicker();
 			this.btnUpdate = new System.Windows.Forms.Button();
+			this.label3 = new System.Windows.Forms.Label();
+			this.numGap = new System.Windows.Forms.NumericUpDown();
+			this.chkDay = new System.Windows.Forms.CheckBox();
+			this.txtDayStart = new System.Windows.Forms.DateTimePicker();
+			this.label4 = new System.Windows.Forms.Label();
+			this.txtDayEnd = new System.Windows.Forms.DateTimePicker();
+			this.btnShift = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgTimes)).BeginInit();
@@ -158,6 +174,60 @@
 			this.txtEnd.Name = "txtEnd";
 			this.txtEnd.Size = new System.Drawing.Size(140, 21);
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(8, 236);
+			this.label3.Size = new System.Drawing.Size(100, 20);
+			this.label3.Text = "考次间隔(分钟)：";
+			// 
+			// numGap
+			// 
+			this.numGap.Location = new System.Drawing.Point(108, 232);
+			this.numGap.Maximum = 1440;
+			this.numGap.Name = "numGap";
+			this.numGap.Size = new System.Drawing.Size(48, 21);
+			// 
+			// chkDay
+			// 
+			this.chkDay.Location = new System.Drawing.Point(168, 232);
+			this.chkDay.Name = "chkDay";
+			this.chkDay.Size = new System.Drawing.Size(108, 21);
+			this.chkDay.Text = "限定每天时段：";
+			// 
+			// txtDayStart
+			// 
+			this.txtDayStart.CustomFormat = "HH:mm";
+			this.txtDayStart.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this.txtDayStart.Location = new System.Drawing.Point(276, 232);
+			this.txtDayStart.Name = "txtDayStart";
+			this.txtDayStart.ShowUpDown = true;
+			this.txtDayStart.Size = new System.Drawing.Size(56, 21);
+			this.txtDayStart.Value = new System.DateTime(2000, 1, 1, 8, 0, 0);
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(336, 236);
+			this.label4.Size = new System.Drawing.Size(16, 20);
+			this.label4.Text = "至";
+			// 
+			// txtDayEnd
+			// 
+			this.txtDayEnd.CustomFormat = "HH:mm";
+			this.txtDayEnd.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this.txtDayEnd.Location = new System.Drawing.Point(354, 232);
+			this.txtDayEnd.Name = "txtDayEnd";
+			this.txtDayEnd.ShowUpDown = true;
+			this.txtDayEnd.Size = new System.Drawing.Size(56, 21);
+			this.txtDayEnd.Value = new System.DateTime(2000, 1, 1, 18, 0, 0);
+			// 
+			// btnShift
+			// 
+			this.btnShift.Location = new System.Drawing.Point(432, 230);
+			this.btnShift.Name = "btnShift";
+			this.btnShift.Size = new System.Drawing.Size(96, 24);
+			this.btnShift.Text = "顺延后续考次";
+			this.btnShift.Click += new System.EventHandler(this.btnShift_Click);
+			// 
 			// btnUpdate
 			// 
 			this.btnUpdate.Location = new System.Drawing.Point(448, 196);
@@ -168,7 +238,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(352, 236);
+			this.btnOK.Location = new System.Drawing.Point(352, 270);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 24);
 			this.btnOK.Text = "确定";
@@ -177,7 +247,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(448, 236);
+			this.btnCancel.Location = new System.Drawing.Point(448, 270);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 24);
 			this.btnCancel.Text = "取消";
@@ -186,9 +256,11 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(536, 270);
+			this.ClientSize = new System.Drawing.Size(536, 304);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.dgTimes, this.label1, this.txtStart, this.label2, this.txtEnd, this.btnUpdate, this.btnOK, this.btnCancel});
+				this.dgTimes, this.label1, this.txtStart, this.label2, this.txtEnd, this.btnUpdate,
+				this.label3, this.numGap, this.chkDay, this.txtDayStart, this.label4, this.txtDayEnd, this.btnShift,
+				this.btnOK, this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -226,18 +298,77 @@
 			txtEnd.Value = txtStart.Value.AddMinutes(minutes);
 		}
 
-		private void btnUpdate_Click(object sender, System.EventArgs e)
-		{
-			if (dv.Count == 0) return;
+		/// <summary>
+		/// 时间框的时间写回当前考次，未写入时返回false
+		/// </summary>
+		private bool SaveCurrentTime()
+		{
+			if (dv.Count == 0) return false;
 			// Equal start and end times are rejected as well.
 			if (txtStart.Value >= txtEnd.Value)
 			{
 				MessageBox.Show("结束时间应该晚于开始时间。");
-				return;
+				return false;
 			}
 			DataRow dr = ((DataRowView)this.BindingContext[dv].Current).Row;
 			dr["KSSJ"] = txtStart.Value.ToString(TimeFormat);
 			dr["JSSJ"] = txtEnd.Value.ToString(TimeFormat);
+			return true;
+		}
+
+		private void btnUpdate_Click(object sender, System.EventArgs e)
+		{
+			SaveCurrentTime();
+		}
+
+		private static TimeSpan RowLength(DataRow dr)
+		{
+			return ToTime(dr["JSSJ"]) - ToTime(dr["KSSJ"]);
+		}
+
+		/// <summary>
+		/// 不早于earliest的开始时间；限定每天时段时，当天排不下的考次移到次日时段开始
+		/// </summary>
+		private DateTime NextStart(DateTime earliest, TimeSpan length)
+		{
+			if (!chkDay.Checked) return earliest;
+			DateTime dayStart = earliest.Date + txtDayStart.Value.TimeOfDay;
+			DateTime dayEnd = earliest.Date + txtDayEnd.Value.TimeOfDay;
+			if (earliest < dayStart) earliest = dayStart;
+			return earliest + length <= dayEnd ? earliest : dayStart.AddDays(1);
+		}
+
+		private void btnShift_Click(object sender, System.EventArgs e)
+		{
+			if (dv.Count == 0) return;
+			DataRow dr = ((DataRowView)this.BindingContext[dv].Current).Row;
+			// Later sittings are taken in table order. The view may be sorted on a time that
+			// changes while the rows are written.
+			int first = dtTimes.Rows.IndexOf(dr) + 1;
+			if (chkDay.Checked)
+			{
+				// Checked before anything is written, so a refusal leaves every row as it was.
+				TimeSpan day = txtDayEnd.Value.TimeOfDay - txtDayStart.Value.TimeOfDay;
+				for (int i = first; i < dtTimes.Rows.Count; i++)
+				{
+					if (RowLength(dtTimes.Rows[i]) > day)
+					{
+						MessageBox.Show("每天时段容不下后面的考次。");
+						return;
+					}
+				}
+			}
+			if (!SaveCurrentTime()) return;
+			DateTime end = ToTime(dr["JSSJ"]);
+			for (int i = first; i < dtTimes.Rows.Count; i++)
+			{
+				DataRow next = dtTimes.Rows[i];
+				TimeSpan length = RowLength(next);
+				DateTime start = NextStart(end.AddMinutes((double)numGap.Value), length);
+				end = start + length;
+				next["KSSJ"] = start.ToString(TimeFormat);
+				next["JSSJ"] = end.ToString(TimeFormat);
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
